The maximum brace slenderness for an OCBF is always 200, and the only adjustment is a multiplier. Some projects set their own stricter absolute limit, such as 160. Today that has to be turned into a factor, and the calculation report then shows a factor nobody specified. Let a caller give a project limit alongside the factor, have the smaller value govern, and show both in the report. The factor must not scale the project limit. Existing calls keep their results and report lines.

The calculation with a factor returns `TimesFactor * 200`, and the log line that goes with it prints the factor in front of 200. That works when the requirement really is a multiplier. It does not fit a requirement stated as an absolute slenderness, because the only input is a ratio. Someone who needs 160 has to work backwards to 0.8, and the report then reads as 0.8 times 200. The number is right, but the reviewer sees a factor that appears in no requirement and no trace of the limit that does.

I want an additional `Calc` overload that takes the factor and the project limit and returns the smaller of the factored code value and that limit. Adding an optional parameter to the existing method would be shorter at first glance, but it needs a sentinel for "not set" and changes the signature compiled callers bind to. A separate overload leaves both existing forms alone. The specification class calls the version with no arguments, so it goes on compiling and resolving exactly as it does now.

The factor applies only to 200. A project limit is already the final number someone asked for, so scaling it again would bring back the confusion I am trying to remove. I say so in the parameter comment, since the opposite reading is possible. Taking the minimum also means a project value looser than the code can never raise the result, which is the safe direction for a maximum slenderness.

The report needs its own line for this case. I give `WriteToLog` a second overload that prints a min of the two candidates, labels the second one as the project limit, and ends with the bold result. It keeps the same branch on `MustApplyTimesFactor`, so a factor that need not be applied stays out of the text. The section reference stays "Sec. E2", because the 200 still comes from there. The comment on the present log method says only `TimesFactor` can change the limit. That stops being true for the class as a whole, so I reword it.

Take a factor of 1 and a project limit of 160. Today the closest call is a factor of 0.8, which gives 160 and logs 0.8 * (200). With the new overload the result is 160 and the line reads min(200, project limit 160) = 160. With a factor of 0.9 and a project limit of 190, the code side is 180, so 180 governs and both candidates appear in the line.

Tests should pin down three cases: the project limit governing, the factored code value governing, and a project limit above 200 returning 200 at a factor of 1. One more should confirm that the factor leaves a governing project limit unscaled, for example 0.9 with 150 giving 150. Equal values need no special handling. I don't validate the limit: zero or a negative number would simply govern and come back as it is, so the comment asks for a positive value.

@@ -7,8 +7,8 @@
     public class EqMaxBraceOCBFSlenderness : EqEquation
     {
         /// <summary>
-        /// The OCBF limit does not depend on material or section, so no E or F_y is taken, and only
-        /// TimesFactor can change it.
+        /// The OCBF limit does not depend on material or section, so no E or F_y is taken. Only
+        /// TimesFactor changes it here; a limit set by the project is logged by the overload below.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
@@ -17,6 +17,17 @@
                 AddEquationToLog("{6} = {7} * (200) = {7} * (200) = {5}{8}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.LambdaMax), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Sec. E2");
             else
                 AddEquationToLog("{6} = 200", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.LambdaMax) }, "Sec. E2");
+        }
+        /// <summary>
+        /// Shows the code limit and the project limit side by side, so the report tells which one governs.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double ProjectLimit, double Result)
+        {
+            //Create Info to write to log
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = min({7} * (200), project limit {8}) = {5}{9}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.LambdaMax), TimesFactor.ToSmartString(), ProjectLimit.ToSmartString(), Result.ToSmartString() }, "Sec. E2");
+            else
+                AddEquationToLog("{6} = min(200, project limit {7}) = {5}{8}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.LambdaMax), ProjectLimit.ToSmartString(), Result.ToSmartString() }, "Sec. E2");
         }
         /// <summary>Maximum slenderness ratio that reflects the user's decision to design an OCBF rather than an SCBF. 
         /// Maximum slenderness ratio of 200.</summary>
@@ -29,6 +40,23 @@
             //Write to log
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Result);
+
+            return Result;
+        }
+        /// <summary>Maximum slenderness ratio for an OCBF when the project sets its own limit. 
+        /// The smaller of the code limit (TimesFactor * 200) and the project limit governs.</summary>
+        /// <param name="TimesFactor">Factor applied to the code limit only.</param>
+        /// <param name="ProjectLimit">Positive slenderness ratio set by the project. It is not scaled by TimesFactor.</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double ProjectLimit)
+        {
+            double CodeLimit = TimesFactor * 200;
+            // A project limit looser than the code never raises the result.
+            double Result = ProjectLimit < CodeLimit ? ProjectLimit : CodeLimit;
+
+            //Write to log
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, ProjectLimit, Result);
 
             return Result;
         }
